In the notch dialog the user chooses either a spacing or a number of notches, but the dialog never shows what that choice yields. With a spacing, you have to count notches in the viewport and guess how much curve is left after the last one. With a number, the resulting spacing is not shown at all. Please show the outcome in the method box: notch count and leftover length for spacing, notch count and spacing for number, and a clear message when no notch fits. It should follow every change; placement and returned values must stay as they are.

The dialog offers two ways to place notches, and each one fixes one quantity and leaves the other open. A spacing determines how many notches fit, and a number determines how far apart they sit. The present OnPreview works out the division either way, draws the curves and throws the rest of the information away. The user sees notches in the viewport but no figure for the quantity they did not type.

The data is already there. DivideByLength and DivideByCount both hand back an array of curve parameters, and its length is exactly the number of notches drawn. What is missing is a place in the method box to say so, and a small calculation from the curve length. That makes this a display feature, and nothing about how notches are placed has to move.

I want the line to describe the same division the preview draws, never a second calculation that could drift from it. At present the division sits inside two branches of OnPreview, each with its own local notchPlaces and its own copy of the loop that builds the curves. If I keep that shape I have to fill the text in both branches. So I move the choice between the two methods into GetNotchPlaces and let one array feed both the text and a single drawing loop.

The loop body is identical in both branches today: duplicate the node, set ActualDistance from the parameter, create the notch geometry, add it to the list. Running it once over the shared array gives the same curves in the same order. The null check that clears the preview to an empty list also stays, so a curve that cannot be divided still draws nothing.

Take an open curve 100 long with a spacing of 30. The present lines divide it at 0, 30, 60 and 90 and draw four notches, and the dialog says nothing about the result. With the new lines the same four notches are drawn and the method box reads "Notches: 4, left over: 10.00" with a culture that uses a decimal point. The leftover is the length minus three gaps of 30.

Now take the same curve with the number method and a count of 5. The present code calls DivideByCount with 4 segments, which gives five notches, but the 25 units between them appear nowhere. The new text is "Notches: 5, spacing: 25.00". The spacing comes from the length divided by Count - 1, the same segment count that the division receives, so text and drawing agree.

I take the number of notches from the array and not from Count, even in the number method. On a closed curve the start and the end are the same point, so the library probably returns one parameter per segment, which is one fewer than the number typed. In that case the line shows what is really drawn, and the user learns something the stepper alone cannot tell them.

The leftover needs similar care. When the spacing divides the length exactly, whether the end point is included may depend on tolerance inside the library. A length of 100 with a spacing of 25 gives either five places and nothing left, or four places and 25 left. Both statements are true of the array in hand. Rounding could push the difference slightly below zero, so I clamp it at 0 to avoid printing a negative remainder.

The case where nothing fits deserves its own text. When the division returns null today, the preview simply goes empty, and the user cannot tell a spacing that is too long from a dialog that has stopped responding. This can probably happen after a flip moves the notches to a shorter parent curve. "No notch fits on the curve" explains the empty viewport. I treat an empty array the same way, since there is equally nothing to draw.

Timing matters too. OnPreview returns early when DynamicDraw is null, after the node has been written. If I set the text after that check, the line could stay blank when the dialog opens before drawing is available. I therefore divide the curve and set the text directly after WriteBackNode, which also refreshes Distance and Count from the steppers. The consequence is that the division now runs even when there is no preview to draw, which is a small cost for a correct line.

An alternative is to fill in the inactive stepper with the derived value. I reject it because WriteBackNode copies both steppers into Distance and Count, so a derived value would overwrite the user's own setting. The creating command reads Distance, IsCountBased and Count back from the dialog and stores them in its settings, so such a change would leak into later runs. A separate label is read only and leaves those three values alone.

The label goes into the method box as its own row below the two methods, since it describes the result of whichever one is active. It is created together with the other controls of that group, so it exists before any preview can write to it. The constructor signature does not change. A derived dialog that replaces OnPreview entirely would probably show an empty row there until it sets a text, and that still has to be checked.

The texts go through I18n.Tr as whole format strings, so a translator can reorder the parts instead of receiving fragments. Untranslated entries probably fall back to the English key, but that is worth checking along with the translation files. Numbers are shown with two decimals, matching the precision of the spacing stepper. The comment at the top of the file describes what OnPreview does, so it has to mention the new line as well.

A test should pin the text for both methods on a line of length 100: spacing 30 gives 4 and 10.00, count 5 gives 5 and 25.00. It should also cover a spacing longer than the curve, which must give the message and an empty preview, and a closed curve, where the number shown must equal the number of curves drawn. Finally, switching methods has to leave Distance and Count at what the steppers hold.

@@ -3,7 +3,8 @@
  * the target curve: either by spacing or by count, with a live preview. The constructor builds the
  * controls, sets their text, fills them from the node and the passed spacing and count, and only
  * then attaches the handlers. Every change ends in OnPreview, which first copies the UI values
- * into the node through WriteBackNode and then draws one notch per division point. OK copies the
+ * into the node through WriteBackNode, then updates the result line below the two methods and
+ * draws one notch per division point. OK copies the
  * values once more and closes; OnCancel itself does not undo the writes that each preview already
  * made to the node.
  */
@@ -51,6 +52,10 @@
         RadioButton m_numberRadio;
         ImageView m_numberImage;
         CustomEtoNumericStepper m_numberOfNotchStepper;
+        /// <summary>
+        /// Read-only line that tells what the active method yields on the target curve.
+        /// </summary>
+        Label m_resultLabel;
 
         // notch type definition
         GroupBox m_generalBox;
@@ -337,6 +342,43 @@
             return m_node.Shape != oldShape;
         }
 
+        /// <summary>
+        /// Curve parameters of all notches for the active method. Null when the curve cannot be
+        /// divided, for example when the spacing is longer than the curve.
+        /// </summary>
+        private double[] GetNotchPlaces()
+        {
+            if (IsCountBased)
+            {
+                // n notches have n - 1 gaps between them
+                return m_targetCurve.DivideByCount(Count - 1, true);
+            }
+
+            return m_targetCurve.DivideByLength(Distance, true);
+        }
+
+        /// <summary>
+        /// Describes the quantity the user did not enter. Example: a curve 100 long gives 4 notches
+        /// with 10 left over for a spacing of 30, and a spacing of 25 for a count of 5. The number
+        /// of notches is taken from the places, so it always matches what the preview draws.
+        /// </summary>
+        private string GetResultText(double[] notchPlaces)
+        {
+            if (notchPlaces == null || notchPlaces.Length == 0)
+                return I18n.Tr("No notch fits on the curve");
+
+            double length = m_targetCurve.GetLength();
+            if (IsCountBased)
+            {
+                double spacing = length / (Count - 1);
+                return string.Format(I18n.Tr("Notches: {0}, spacing: {1:0.00}"), notchPlaces.Length, spacing);
+            }
+
+            // Rounding can push the rest slightly below zero when the spacing divides the curve.
+            double rest = Math.Max(0, length - (notchPlaces.Length - 1) * Distance);
+            return string.Format(I18n.Tr("Notches: {0}, left over: {1:0.00}"), notchPlaces.Length, rest);
+        }
+
         #region Eto2 Event Handlers
 
         /// <summary>
@@ -354,48 +396,28 @@
         {
             // 1. Write current UI values back to the original node property (temporarily)
             WriteBackNode(false);
-            // WriteBackNode has already run, so the node is updated even when there is no preview
-            // to draw.
+            // The result line and the preview share one division, so they cannot disagree.
+            double[] notchPlaces = GetNotchPlaces();
+            m_resultLabel.Text = GetResultText(notchPlaces);
+            // The node and the result line are updated even when there is no preview to draw.
             if (DynamicDraw == null)
                 return;
             // 2. Build new preview geometry
             List<Curve> dynamicCurves = new List<Curve>();
 
             // --- Geometry Calculation Logic ---
-            if (!IsCountBased)
-            {
-                // distance based
-                double[] notchPlaces = m_targetCurve.DivideByLength(Distance, true);
-                // DivideByLength returns null when the curve cannot be divided, and then the
-                // preview is cleared to an empty list.
-                if (notchPlaces != null)
+            // The places are null when the curve cannot be divided, and then the preview is
+            // cleared to an empty list.
+            if (notchPlaces != null)
+            {
+                foreach (double t in notchPlaces)
                 {
-                    foreach (double t in notchPlaces)
-                    {
-                        // Each notch is built on a duplicate, so setting ActualDistance for one
-                        // division point does not change m_node.
-                        NotchNode tempNode = m_node.DuplicateNode() as NotchNode;
-                        tempNode.ActualDistance = NotchNode.GetActualDistance(m_targetCurve, t);
-                        Curve newNotchCurve = tempNode.CreateNotchGeometry(m_targetCurve);
-                        dynamicCurves.Add(newNotchCurve);
-                    }
-                }
-
-
-            }
-            else
-            {
-                // count based
-                double[] notchPlaces = m_targetCurve.DivideByCount(Count - 1, true);
-                if (notchPlaces != null)
-                {
-                    foreach (double t in notchPlaces)
-                    {
-                        NotchNode tempNode = m_node.DuplicateNode() as NotchNode;
-                        tempNode.ActualDistance = NotchNode.GetActualDistance(m_targetCurve, t);
-                        Curve newNotchCurve = tempNode.CreateNotchGeometry(m_targetCurve);
-                        dynamicCurves.Add(newNotchCurve);
-                    }
+                    // Each notch is built on a duplicate, so setting ActualDistance for one
+                    // division point does not change m_node.
+                    NotchNode tempNode = m_node.DuplicateNode() as NotchNode;
+                    tempNode.ActualDistance = NotchNode.GetActualDistance(m_targetCurve, t);
+                    Curve newNotchCurve = tempNode.CreateNotchGeometry(m_targetCurve);
+                    dynamicCurves.Add(newNotchCurve);
                 }
             }
 
@@ -470,6 +492,8 @@
             m_numberRadio = new RadioButton(m_distanceRadio) { ID = nameof(m_numberRadio) };
             m_distanceImage = new ImageView { Style = "dflt-dlg-icon", ID = nameof(m_distanceImage) };
             m_numberImage = new ImageView { Style = "dflt-dlg-icon", ID = nameof(m_numberImage) };
+            // stays empty until the first OnPreview fills it
+            m_resultLabel = new Label { ID = nameof(m_resultLabel) };
             m_distanceBetweenNotchStepper = new CustomEtoNumericStepper
             {
                 MinValue = 0.1,
@@ -494,6 +518,7 @@
                 {
                     TableLayout.Horizontal(EtoUtils.ControlSpacing, m_distanceRadio, m_distanceImage, m_distanceBetweenNotchStepper),
                     TableLayout.Horizontal(EtoUtils.ControlSpacing, m_numberRadio, m_numberImage, m_numberOfNotchStepper),
+                    m_resultLabel,
                     null
                 }
             };
